Every handler attached to the player's events opens its own COM connection. Each add advises a new sink helper on the control's connection point, so ten handlers mean ten connections. The control then calls all of them for every event it fires, even though each helper handles at most one event.

Subscribers should share a single connection per provider instead. Handlers of one event should run in the order they were added. Adding a handler twice should still need two removals. The connection should be released when the last handler of any event is removed, or on Dispose, as it is now.

Today every event accessor goes through Add, and Add builds a fresh DNSPlayEvents_SinkHelper each time. It advises that helper on m_ConnectionPoint, stores the returned cookie on it and writes the single subscriber delegate into one field through the attach lambda. It then appends the helper to m_aEventSinkHelpers. Remove walks that list for the first helper whose field, read through the field lambda, equals the delegate. It unadvises that one helper's cookie and, when the count it took before RemoveAt was 1, releases the point and clears the list.

The cost of that design follows from the connection point protocol. The control keeps one entry per Advise, and when it raises an event it calls every advised sink. A helper whose only non-null field is m_ClickDelegate still receives MarkerHit, PlayStateChange and every other call. It probably just drops them because the matching field is null. With handlers on a handful of events, each event crosses the COM boundary once per subscriber instead of once. Each subscription also costs an Advise round trip and a separate cookie for the control to track.

I want one helper per provider, advised once, with each event's handlers combined into that helper's field for the event. The helper fields already hold delegates. Delegate.Combine produces a multicast delegate, and invoking it runs every handler in the order they were combined. The helper probably calls its field once per event, so that one call reaches every handler. The provider then holds exactly one cookie.

A smaller step would keep the list but reuse a helper whose field for the event is still free. The provider would still end up with one helper per handler of the busiest event, and it would need a search on every Add. Combining into one helper is simpler and removes the redundant calls entirely.

The accessors change shape because the provider now has to read the current field, combine or remove, and write the result back. I pass two lambdas per event: one that reads the field as a Delegate and one that stores a Delegate back with the cast that field's type needs. The helper fields are probably typed as the specific handler types, since the current accessors assign value to them directly. Add and Remove then stay generic over Delegate and run both lambdas under the existing lock on the provider. The alternative of one combining lambda per accessor would repeat the Combine call and the cast twenty times. It would also hide whether anything actually changed, and Remove needs to know that.

The hard part is deciding when the connection is no longer needed. With a list, emptiness was the list count. With one helper, the connection should go when no field holds a handler. Checking all twenty fields would need reflection or a method on the helper type. Instead I keep m_HandlerCount, the number of invocation list entries across all fields. A small static CountOf returns 0 for null and the invocation list length otherwise. Add adds CountOf of the new field minus CountOf of the old. Remove subtracts the difference the other way. Counting list entries rather than calls matters because a caller can pass a multicast delegate. A value already combined from two handlers counts as two.

Remove now uses Delegate.Remove, which compares invocation list entries by target and method, as the current Equals check does. A fresh delegate built from the same method and object still matches. Delegate.Remove takes out the last occurrence rather than the first. For a single handler added twice the two are indistinguishable, and one removal still leaves one copy. When the value is not in the list, the old and new counts are equal and nothing changes. That covers removing a handler that was never added, or one added to a different event.

One small difference in matching: a multicast value now also matches a contiguous run of handlers that were added separately. Before, a multicast value only matched a helper that received that exact delegate. That seems the more useful reading of removal, and it is what a plain C# event field does.

Null values need a decision. Today adding null advises a helper whose field stays null. Remove can never find it, so it lingers until Dispose. Combining null changes nothing, so Add now returns before taking the lock and neither connects nor counts. Removing null subtracts nothing, which matches the current no-op.

Failure paths keep the existing order. Init still only finds the point. If Init has run and Advise then throws, m_ConnectionPoint stays set and m_EventSinkHelper stays null. The next Add skips Init and advises a fresh helper, much as the current code retries Advise with a new helper. Remove sees a null helper and does nothing. Dispose has to test the helper for null before unadvising and then release the point as before. Once the count reaches zero, Remove unadvises, releases, and clears the point, the helper and, implicitly, the count. The next Add then runs Init again, as the current comments promise.

Concretely, suppose a caller adds handler A to MarkerHit and handler B to Click. Today that is two Advise calls and two cookies. Each MarkerHit from the control reaches both helpers, and only the first one acts. With the shared helper there is one Advise, m_HandlerCount is 2, and MarkerHit reaches one helper, which runs A. Removing A drops the count to 1 and keeps the connection. Removing B drops it to 0, unadvises the single cookie and releases the point.

Second example: A added twice to MarkerHit. Today there are two helpers. Now the MarkerHit field holds A then A and the count is 2. One removal leaves a single A and the count at 1, so the handler still fires once. A second removal releases the connection, which matches the old two-removal rule. EventsOf with MarkerHit += on the player keeps compiling and behaving the same, since only the internals behind the accessors change.

Other parts need updating too. The ArrayList field gives way to the helper and the count, so the System.Collections import goes. Init no longer creates a list. Dispose unadvises one cookie instead of looping. The file header, the class summary, the field, Init and Dispose summaries, and the accessor comment all describe one helper per handler, and each needs rewording.

A test against a fake connection point should pin down several things. Several handlers on different events cause exactly one Advise. Two handlers on one event run in add order. A duplicate needs two removals. Removing an unknown handler leaves the count and connection alone. The last removal unadvises the recorded cookie and releases the point. A later add advises again. Adding null causes no Advise. Dispose after a failed Advise releases the point without calling Unadvise.

@@ -2,15 +2,15 @@
  * Connects .NET handlers for the DNSPlayEvents source interface to a COM control through its
  * connection point. DNSPlayEvents_Event declares the events, and each event accessor on
  * DNSPlayEvents_EventProvider goes through Add or Remove. Those two share one lazily found
- * connection point and a list of advised sink helpers, all guarded by a lock on the provider. The
- * first Add finds the connection point, and every Add advises one new helper that carries a single
- * delegate. The Remove that takes out the last helper, or Dispose, unadvises and releases the
- * point, so a later Add starts over.
+ * connection point, a single advised sink helper and a count of the handlers it holds, all guarded
+ * by a lock on the provider. The first Add finds the connection point and advises the helper, and
+ * every Add combines its delegate into the helper's field for that event. The Remove that takes
+ * out the last handler, or Dispose, unadvises the helper and releases the point, so a later Add
+ * starts over.
  */
 namespace NSPlay
 {
     using System;
-    using System.Collections;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// Adds and removes delegates for DNSPlayEvents_Event: each delegate added gets its own
-    /// DNSPlayEvents_SinkHelper, advised on the control's DNSPlayEvents connection point.
+    /// Adds and removes delegates for DNSPlayEvents_Event: all of them share one
+    /// DNSPlayEvents_SinkHelper, advised once on the control's DNSPlayEvents connection point, and
+    /// the handlers of each event are combined into that helper's field for the event.
     /// </summary>
     internal sealed class DNSPlayEvents_EventProvider : DNSPlayEvents_Event, IDisposable
     {
@@ -60,21 +61,27 @@
         /// </summary>
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds the advised helpers in Add order. It is null until the first Add and again after
-        /// the last helper is removed or Dispose runs, so code reading it must test for null.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
-        /// <summary>
-        /// Set by Init and cleared when the last helper is removed or in Dispose. Add tests it to
+        /// The one helper advised on m_ConnectionPoint; every event's handlers live in its delegate
+        /// fields. It is null until an Add advises it and again after the last handler is removed
+        /// or Dispose runs, so code reading it must test for null.
+        /// </summary>
+        private DNSPlayEvents_SinkHelper m_EventSinkHelper;
+        /// <summary>
+        /// The number of handlers across all delegate fields of m_EventSinkHelper, counting each
+        /// invocation list entry once. Remove releases the connection when it reaches zero.
+        /// </summary>
+        private int m_HandlerCount;
+        /// <summary>
+        /// Set by Init and cleared when the last handler is removed or in Dispose. Add tests it to
         /// decide whether Init must run, and Dispose tests it to decide whether anything needs
         /// releasing.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Asks the container for the connection point with the IID of DNSPlayEvents and starts an
-        /// empty helper list. Add calls it only under the lock and only while m_ConnectionPoint is
-        /// null.
+        /// Asks the container for the connection point with the IID of DNSPlayEvents. Add calls it
+        /// only under the lock and only while m_ConnectionPoint is null; the helper is advised
+        /// separately.
         /// </summary>
         private void Init()
         {
@@ -82,14 +89,30 @@
             Guid g = typeof(DNSPlayEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             m_ConnectionPoint = pCP;
-            m_aEventSinkHelpers = new ArrayList();
-        }
-
-        /// <summary>
-        /// Advises a new sink helper whose delegate field <paramref name="attach"/> sets.
-        /// </summary>
-        private void Add(Action<DNSPlayEvents_SinkHelper> attach)
-        {
+        }
+
+        /// <summary>
+        /// The number of handlers in <paramref name="d"/>: one per invocation list entry, and zero
+        /// for null.
+        /// </summary>
+        private static int CountOf(Delegate d)
+        {
+            return d == null ? 0 : d.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Combines <paramref name="value"/> into the shared sink helper's delegate field that
+        /// <paramref name="field"/> reads and <paramref name="store"/> writes, advising the helper
+        /// first if none is advised yet.
+        /// </summary>
+        private void Add(Delegate value, Func<DNSPlayEvents_SinkHelper, Delegate> field, Action<DNSPlayEvents_SinkHelper, Delegate> store)
+        {
+            // Combining null changes no invocation list, so adding null neither connects nor
+            // counts as a handler.
+            if (value == null)
+            {
+                return;
+            }
             // Locks the provider itself, the same object Remove and Dispose lock, so the lazy
             // Init, the list and the connection point all change under one lock.
             lock (this)
@@ -98,57 +121,61 @@
                 {
                     Init();
                 }
-                DNSPlayEvents_SinkHelper aEventSinkHelper = new DNSPlayEvents_SinkHelper();
-                int cookie;
-                // The helper is advised before its delegate is attached. If Advise throws, the
-                // helper was never listed and nothing is added.
-                m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-                aEventSinkHelper.m_dwCookie = cookie;
-                // attach writes the subscriber's delegate into one field of this helper; the other
-                // delegate fields are not touched here.
-                attach(aEventSinkHelper);
-                // The helper is listed together with its cookie, which Remove and Dispose pass to
-                // Unadvise. A handler added twice gets two helpers and two cookies.
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
+                if (m_EventSinkHelper == null)
+                {
+                    DNSPlayEvents_SinkHelper aEventSinkHelper = new DNSPlayEvents_SinkHelper();
+                    int cookie;
+                    // The helper is advised before any delegate is attached. If Advise throws, the
+                    // helper is not kept and nothing is added; the next Add advises a fresh one.
+                    m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+                    // Remove and Dispose pass this cookie to Unadvise. It is the only cookie the
+                    // provider holds, however many handlers are added.
+                    aEventSinkHelper.m_dwCookie = cookie;
+                    m_EventSinkHelper = aEventSinkHelper;
+                }
+                // Combine appends value to the field's invocation list, so the handlers of one
+                // event run in Add order. A handler added twice appears twice in the list.
+                Delegate oldDelegate = field(m_EventSinkHelper);
+                Delegate newDelegate = Delegate.Combine(oldDelegate, value);
+                store(m_EventSinkHelper, newDelegate);
+                m_HandlerCount += CountOf(newDelegate) - CountOf(oldDelegate);
             }
         }
 
         /// <summary>
-        /// Unadvises the first sink helper whose delegate field, read by <paramref name="field"/>,
-        /// is <paramref name="eventDelegate"/>; the last one removed releases the connection point.
-        /// </summary>
-        private void Remove(Delegate eventDelegate, Func<DNSPlayEvents_SinkHelper, Delegate> field)
+        /// Removes the last occurrence of <paramref name="value"/> from the shared sink helper's
+        /// delegate field that <paramref name="field"/> reads and <paramref name="store"/> writes;
+        /// removing the last handler of all events unadvises the helper and releases the point.
+        /// </summary>
+        private void Remove(Delegate value, Func<DNSPlayEvents_SinkHelper, Delegate> field, Action<DNSPlayEvents_SinkHelper, Delegate> store)
         {
             lock (this)
             {
-                // A null list counts as empty, so removing a handler before any Add, or after the
-                // point was released, does nothing.
-                int aHelperCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                for (int i = 0; i < aHelperCount; i++)
+                // No helper means nothing is advised, so removing a handler before any Add, or
+                // after the point was released, does nothing.
+                if (m_EventSinkHelper != null)
                 {
-                    DNSPlayEvents_SinkHelper aEventSinkHelper = (DNSPlayEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // field reads the same delegate field that the matching event's Add wrote.
-                    Delegate d = field(aEventSinkHelper);
-                    // Delegate equality compares target and method, so a new delegate built from
-                    // the same method and object matches. Only the first match is removed, so a
-                    // handler added twice must be removed twice.
-                    if (d != null && d.Equals(eventDelegate))
+                    Delegate oldDelegate = field(m_EventSinkHelper);
+                    // Delegate.Remove compares entries by target and method, so a new delegate
+                    // built from the same method and object matches. It takes out only the last
+                    // occurrence, so a handler added twice must be removed twice. A value that is
+                    // not in the list, or null, leaves it as it was.
+                    Delegate newDelegate = Delegate.Remove(oldDelegate, value);
+                    int removed = CountOf(oldDelegate) - CountOf(newDelegate);
+                    if (removed > 0)
                     {
-                        // The index shift after RemoveAt is harmless because the loop breaks right
-                        // after it.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        // aHelperCount was taken before RemoveAt, so 1 means the list is now
-                        // empty. With two helpers, the first removal sees 2 and keeps the point,
-                        // and the second sees 1 and releases it.
-                        if (aHelperCount == 1)
+                        store(m_EventSinkHelper, newDelegate);
+                        m_HandlerCount -= removed;
+                        // Zero means no field of the helper holds a handler any more, so the
+                        // connection is no longer needed.
+                        if (m_HandlerCount == 0)
                         {
+                            m_ConnectionPoint.Unadvise(m_EventSinkHelper.m_dwCookie);
                             Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
-                            // Clearing both fields lets the next Add run Init again.
-                            m_aEventSinkHelpers = null;
+                            // Clearing both fields lets the next Add run Init and advise again.
+                            m_EventSinkHelper = null;
                         }
-                        break;
                     }
                 }
             }
@@ -156,124 +183,125 @@
 
         public event DNSPlayEvents_ClickEventHandler Click
         {
-            // The lambda captures value, and Add runs it under its lock after advising the new
-            // helper. Every other event below follows the same pattern with its own field.
-            add { Add(h => h.m_ClickDelegate = value); }
-            remove { Remove(value, h => h.m_ClickDelegate); }
+            // The first lambda reads this event's field of the shared helper and the second writes
+            // it back with the cast its type needs; Add and Remove run both under their lock.
+            // Every other event below follows the same pattern with its own field.
+            add { Add(value, h => h.m_ClickDelegate, (h, d) => h.m_ClickDelegate = (DNSPlayEvents_ClickEventHandler)d); }
+            remove { Remove(value, h => h.m_ClickDelegate, (h, d) => h.m_ClickDelegate = (DNSPlayEvents_ClickEventHandler)d); }
         }
 
         public event DNSPlayEvents_DblClickEventHandler DblClick
         {
-            add { Add(h => h.m_DblClickDelegate = value); }
-            remove { Remove(value, h => h.m_DblClickDelegate); }
+            add { Add(value, h => h.m_DblClickDelegate, (h, d) => h.m_DblClickDelegate = (DNSPlayEvents_DblClickEventHandler)d); }
+            remove { Remove(value, h => h.m_DblClickDelegate, (h, d) => h.m_DblClickDelegate = (DNSPlayEvents_DblClickEventHandler)d); }
         }
 
         public event DNSPlayEvents_KeyDownEventHandler KeyDown
         {
-            add { Add(h => h.m_KeyDownDelegate = value); }
-            remove { Remove(value, h => h.m_KeyDownDelegate); }
+            add { Add(value, h => h.m_KeyDownDelegate, (h, d) => h.m_KeyDownDelegate = (DNSPlayEvents_KeyDownEventHandler)d); }
+            remove { Remove(value, h => h.m_KeyDownDelegate, (h, d) => h.m_KeyDownDelegate = (DNSPlayEvents_KeyDownEventHandler)d); }
         }
 
         public event DNSPlayEvents_KeyPressEventHandler KeyPress
         {
-            add { Add(h => h.m_KeyPressDelegate = value); }
-            remove { Remove(value, h => h.m_KeyPressDelegate); }
+            add { Add(value, h => h.m_KeyPressDelegate, (h, d) => h.m_KeyPressDelegate = (DNSPlayEvents_KeyPressEventHandler)d); }
+            remove { Remove(value, h => h.m_KeyPressDelegate, (h, d) => h.m_KeyPressDelegate = (DNSPlayEvents_KeyPressEventHandler)d); }
         }
 
         public event DNSPlayEvents_KeyUpEventHandler KeyUp
         {
-            add { Add(h => h.m_KeyUpDelegate = value); }
-            remove { Remove(value, h => h.m_KeyUpDelegate); }
+            add { Add(value, h => h.m_KeyUpDelegate, (h, d) => h.m_KeyUpDelegate = (DNSPlayEvents_KeyUpEventHandler)d); }
+            remove { Remove(value, h => h.m_KeyUpDelegate, (h, d) => h.m_KeyUpDelegate = (DNSPlayEvents_KeyUpEventHandler)d); }
         }
 
         public event DNSPlayEvents_MouseDownEventHandler MouseDown
         {
-            add { Add(h => h.m_MouseDownDelegate = value); }
-            remove { Remove(value, h => h.m_MouseDownDelegate); }
+            add { Add(value, h => h.m_MouseDownDelegate, (h, d) => h.m_MouseDownDelegate = (DNSPlayEvents_MouseDownEventHandler)d); }
+            remove { Remove(value, h => h.m_MouseDownDelegate, (h, d) => h.m_MouseDownDelegate = (DNSPlayEvents_MouseDownEventHandler)d); }
         }
 
         public event DNSPlayEvents_MouseMoveEventHandler MouseMove
         {
-            add { Add(h => h.m_MouseMoveDelegate = value); }
-            remove { Remove(value, h => h.m_MouseMoveDelegate); }
+            add { Add(value, h => h.m_MouseMoveDelegate, (h, d) => h.m_MouseMoveDelegate = (DNSPlayEvents_MouseMoveEventHandler)d); }
+            remove { Remove(value, h => h.m_MouseMoveDelegate, (h, d) => h.m_MouseMoveDelegate = (DNSPlayEvents_MouseMoveEventHandler)d); }
         }
 
         public event DNSPlayEvents_MouseUpEventHandler MouseUp
         {
-            add { Add(h => h.m_MouseUpDelegate = value); }
-            remove { Remove(value, h => h.m_MouseUpDelegate); }
+            add { Add(value, h => h.m_MouseUpDelegate, (h, d) => h.m_MouseUpDelegate = (DNSPlayEvents_MouseUpEventHandler)d); }
+            remove { Remove(value, h => h.m_MouseUpDelegate, (h, d) => h.m_MouseUpDelegate = (DNSPlayEvents_MouseUpEventHandler)d); }
         }
 
         public event DNSPlayEvents_ScriptCommandEventHandler ScriptCommand
         {
-            add { Add(h => h.m_ScriptCommandDelegate = value); }
-            remove { Remove(value, h => h.m_ScriptCommandDelegate); }
+            add { Add(value, h => h.m_ScriptCommandDelegate, (h, d) => h.m_ScriptCommandDelegate = (DNSPlayEvents_ScriptCommandEventHandler)d); }
+            remove { Remove(value, h => h.m_ScriptCommandDelegate, (h, d) => h.m_ScriptCommandDelegate = (DNSPlayEvents_ScriptCommandEventHandler)d); }
         }
 
         public event DNSPlayEvents_EndOfStreamEventHandler EndOfStream
         {
-            add { Add(h => h.m_EndOfStreamDelegate = value); }
-            remove { Remove(value, h => h.m_EndOfStreamDelegate); }
+            add { Add(value, h => h.m_EndOfStreamDelegate, (h, d) => h.m_EndOfStreamDelegate = (DNSPlayEvents_EndOfStreamEventHandler)d); }
+            remove { Remove(value, h => h.m_EndOfStreamDelegate, (h, d) => h.m_EndOfStreamDelegate = (DNSPlayEvents_EndOfStreamEventHandler)d); }
         }
 
         public event DNSPlayEvents_BufferingEventHandler Buffering
         {
-            add { Add(h => h.m_BufferingDelegate = value); }
-            remove { Remove(value, h => h.m_BufferingDelegate); }
+            add { Add(value, h => h.m_BufferingDelegate, (h, d) => h.m_BufferingDelegate = (DNSPlayEvents_BufferingEventHandler)d); }
+            remove { Remove(value, h => h.m_BufferingDelegate, (h, d) => h.m_BufferingDelegate = (DNSPlayEvents_BufferingEventHandler)d); }
         }
 
         public event DNSPlayEvents_DisconnectEventHandler Disconnect
         {
-            add { Add(h => h.m_DisconnectDelegate = value); }
-            remove { Remove(value, h => h.m_DisconnectDelegate); }
+            add { Add(value, h => h.m_DisconnectDelegate, (h, d) => h.m_DisconnectDelegate = (DNSPlayEvents_DisconnectEventHandler)d); }
+            remove { Remove(value, h => h.m_DisconnectDelegate, (h, d) => h.m_DisconnectDelegate = (DNSPlayEvents_DisconnectEventHandler)d); }
         }
 
         public event DNSPlayEvents_StateChangeEventHandler StateChange
         {
-            add { Add(h => h.m_StateChangeDelegate = value); }
-            remove { Remove(value, h => h.m_StateChangeDelegate); }
+            add { Add(value, h => h.m_StateChangeDelegate, (h, d) => h.m_StateChangeDelegate = (DNSPlayEvents_StateChangeEventHandler)d); }
+            remove { Remove(value, h => h.m_StateChangeDelegate, (h, d) => h.m_StateChangeDelegate = (DNSPlayEvents_StateChangeEventHandler)d); }
         }
 
         public event DNSPlayEvents_MarkerHitEventHandler MarkerHit
         {
-            add { Add(h => h.m_MarkerHitDelegate = value); }
-            remove { Remove(value, h => h.m_MarkerHitDelegate); }
+            add { Add(value, h => h.m_MarkerHitDelegate, (h, d) => h.m_MarkerHitDelegate = (DNSPlayEvents_MarkerHitEventHandler)d); }
+            remove { Remove(value, h => h.m_MarkerHitDelegate, (h, d) => h.m_MarkerHitDelegate = (DNSPlayEvents_MarkerHitEventHandler)d); }
         }
 
         public event DNSPlayEvents_AutoStartFailureEventHandler AutoStartFailure
         {
-            add { Add(h => h.m_AutoStartFailureDelegate = value); }
-            remove { Remove(value, h => h.m_AutoStartFailureDelegate); }
+            add { Add(value, h => h.m_AutoStartFailureDelegate, (h, d) => h.m_AutoStartFailureDelegate = (DNSPlayEvents_AutoStartFailureEventHandler)d); }
+            remove { Remove(value, h => h.m_AutoStartFailureDelegate, (h, d) => h.m_AutoStartFailureDelegate = (DNSPlayEvents_AutoStartFailureEventHandler)d); }
         }
 
         public event DNSPlayEvents_NewStreamEventHandler NewStream
         {
-            add { Add(h => h.m_NewStreamDelegate = value); }
-            remove { Remove(value, h => h.m_NewStreamDelegate); }
+            add { Add(value, h => h.m_NewStreamDelegate, (h, d) => h.m_NewStreamDelegate = (DNSPlayEvents_NewStreamEventHandler)d); }
+            remove { Remove(value, h => h.m_NewStreamDelegate, (h, d) => h.m_NewStreamDelegate = (DNSPlayEvents_NewStreamEventHandler)d); }
         }
 
         public event DNSPlayEvents_WarningEventHandler Warning
         {
-            add { Add(h => h.m_WarningDelegate = value); }
-            remove { Remove(value, h => h.m_WarningDelegate); }
+            add { Add(value, h => h.m_WarningDelegate, (h, d) => h.m_WarningDelegate = (DNSPlayEvents_WarningEventHandler)d); }
+            remove { Remove(value, h => h.m_WarningDelegate, (h, d) => h.m_WarningDelegate = (DNSPlayEvents_WarningEventHandler)d); }
         }
 
         public event DNSPlayEvents_ErrorEventHandler Error
         {
-            add { Add(h => h.m_ErrorDelegate = value); }
-            remove { Remove(value, h => h.m_ErrorDelegate); }
+            add { Add(value, h => h.m_ErrorDelegate, (h, d) => h.m_ErrorDelegate = (DNSPlayEvents_ErrorEventHandler)d); }
+            remove { Remove(value, h => h.m_ErrorDelegate, (h, d) => h.m_ErrorDelegate = (DNSPlayEvents_ErrorEventHandler)d); }
         }
 
         public event DNSPlayEvents_OpenStateChangeEventHandler OpenStateChange
         {
-            add { Add(h => h.m_OpenStateChangeDelegate = value); }
-            remove { Remove(value, h => h.m_OpenStateChangeDelegate); }
+            add { Add(value, h => h.m_OpenStateChangeDelegate, (h, d) => h.m_OpenStateChangeDelegate = (DNSPlayEvents_OpenStateChangeEventHandler)d); }
+            remove { Remove(value, h => h.m_OpenStateChangeDelegate, (h, d) => h.m_OpenStateChangeDelegate = (DNSPlayEvents_OpenStateChangeEventHandler)d); }
         }
 
         public event DNSPlayEvents_PlayStateChangeEventHandler PlayStateChange
         {
-            add { Add(h => h.m_PlayStateChangeDelegate = value); }
-            remove { Remove(value, h => h.m_PlayStateChangeDelegate); }
+            add { Add(value, h => h.m_PlayStateChangeDelegate, (h, d) => h.m_PlayStateChangeDelegate = (DNSPlayEvents_PlayStateChangeEventHandler)d); }
+            remove { Remove(value, h => h.m_PlayStateChangeDelegate, (h, d) => h.m_PlayStateChangeDelegate = (DNSPlayEvents_PlayStateChangeEventHandler)d); }
         }
 
         /// <summary>
@@ -287,7 +315,7 @@
         }
 
         /// <summary>
-        /// Unadvises every sink helper and releases the connection point.
+        /// Unadvises the shared sink helper and releases the connection point.
         /// </summary>
         public void Dispose()
         {
@@ -297,15 +325,17 @@
                 // handler was removed, does nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (DNSPlayEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
+                    // The helper is null if Init ran but Advise then threw.
+                    if (m_EventSinkHelper != null)
                     {
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                        m_ConnectionPoint.Unadvise(m_EventSinkHelper.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
-                    // With both fields cleared, a later Add on the same provider runs Init and
+                    // With the fields cleared, a later Add on the same provider runs Init and
                     // connects again.
-                    m_aEventSinkHelpers = null;
+                    m_EventSinkHelper = null;
+                    m_HandlerCount = 0;
                 }
             }
         }
